The repair tests check a handful of samples where the rules they cover are meant to hold for every input. The start-decision table lists four of the eight combinations of dry run, needs-admin and is-admin. The catalog test does not check that action ids are unique, that every action has a real timeout, that no category is empty, or that Basic mode's categories lead the Advanced list. Refusal to launch is checked for one command name only, and the disk-life parser has no case for empty output. Widen these so a regression in any of these rules fails a test.

The start-decision theory feeds `RepairRules.Decide` four rows: dry run with admin needed but missing, admin needed and missing without dry run, admin needed and present, and neither dry run nor admin needed. The three inputs are booleans, so there are eight combinations, and half of them never run. The test's name says dry run comes before elevation, yet the only dry-run row is the one where elevation would also be needed. An implementation that returns DryRun only when `needsAdmin` is true would pass. So would one that checks `isAdmin` first and lets an already-elevated user skip the dry run.

I want the full truth table. The four missing rows follow from the same rule. Any row with `dryRun` true expects DryRun whatever the other two flags are: (true, true, true), (true, false, false) and (true, false, true). The last missing row, (false, false, true), expects Start, because an admin running an action that needs no admin rights has nothing to be stopped by. For example, `Decide(true, false, true)` is not tested today and will be pinned to DryRun. `Decide(false, false, true)` will be pinned to Start. With all eight rows the theory describes the whole function rather than a sample of it.

The catalog test checks that Basic mode shows Diagnostics then Repairs, and that Advanced mode ends with the Advanced category. It does not check what comes before that last entry. If Advanced mode reordered or dropped one of the basic categories, the test would stay green. The health page's "Open details" links are checked only against Basic mode's tiles, which assumes Advanced mode shows those same categories plus one more. I pin that assumption directly. The Advanced ids minus the last must equal the Basic ids, in order. I compare only category ids, not the actions inside each category, because Advanced mode may reasonably add actions to the shared categories. I do not want to pin a layout nothing else depends on.

In the same place I assert that no category has an empty action list. An empty category would render as a header with nothing under it. The existing checks iterate over actions, so they would never notice that a category has none.

Next come per-action invariants. The allowlist loop already visits every action in Advanced mode plus `SmartDiskLifeRefresh` and resolves its command. It says nothing about the other fields the runner relies on. I collect the Advanced actions once and check two things. First, the ids are distinct, since the assertion messages and probably the UI use `action.Id` to tell actions apart. Second, every `TimeoutSeconds` is greater than zero. The record's constructor takes `TimeoutSeconds` as a named argument in the runner test, so the property exists. A zero or negative timeout would make the runner give up on a repair at once, which is a real failure and not a style issue. The assertion message carries the action id and its timeout, in the same `$"{action.Id}: ..."` form the allowlist loop already uses for its messages.

The health-link check builds `basicTitles` and asserts that each `HealthFocusTitle` appears in it. Focus works by title, so `Contains` is only half the rule. If two Basic tiles shared a title, the link would point at whichever one the page found first. I add a distinctness check on `basicTitles`, with a one-line comment saying why titles must be unique there. This is the one place where a duplicate title, and not a duplicate id, matters.

The runner test builds a `RepairAction` with command `notepad` and checks four things: `RunAsync` returns the exit -1 result, the console echoes `> notepad /x`, then an `ERROR:` line, and ends with an empty line. The allowlist check just above rejects three shapes of untrusted name: a trusted stem with the wrong extension (`sfc.bat`), an untrusted `.exe`, and a bare extension. The end-to-end path is exercised only with an extensionless name. The runner probably turns every rejection into the same console output, but only one shape shows that today.

I turn the runner Fact into a Theory over command and arguments. The rows are `notepad` with `/x` (the current case), `notepad.exe` with `/x`, and `sfc.bat` with `/scannow`. The expected first console line becomes `$"> {command} {arguments}"`, which gives `> notepad /x` for the first row exactly as before and `> sfc.bat /scannow` for the last. I leave out the bare `.exe` row on purpose. It has no natural argument, and an empty argument string would make the test depend on whether the echo keeps a trailing space. That formatting detail is not what this test is about. The expected result, the `Succeeded` check, the `ERROR: ` prefix and the trailing empty line stay as they are for every row.

On non-Windows machines `ResolveTrustedExecutable` can also fail with a missing file for trusted names. None of the three rows is trusted, so every row is refused at the allowlist and the outcome does not depend on the platform. `sfc.bat` matters most here. Its stem is a real system tool, so it is the name most likely to slip through a check that compares stems only.

The disk-life theory covers noise before JSON, a single object, an array with a non-object element, truncated JSON and a PowerShell error line. It has no row for a machine whose query returns nothing. PowerShell prints nothing when no disk matches, and prints `[]` when a converted list is empty. Both should give an empty table, not an exception. The malformed and error-text rows already show that the parser returns no rows rather than throwing. An empty input is the simplest case of that and is still unchecked. I add `""` and `"[]"` for the primary parser and `""` for the fallback parser, each expecting an empty joined string.

Under the present lines none of these inputs reaches either parser. Under the new lines `ParsePrimary("")`, `ParsePrimary("[]")` and `ParseFallback("")` must all yield no rows. The join of an empty sequence is the empty string, so the expected value matches the existing malformed rows.

I considered a new Fact that loops over all eight boolean combinations and asserts "dryRun implies DryRun", instead of listing rows. Explicit InlineData keeps each combination visible in the test runner with its own expected decision. It also keeps the existing theory's shape, so I extend the table. I leave the console buffer and stop tests untouched. Their semantics for oversized lines or failed waits are not pinned anywhere I can rely on, and guessing them would write new rules rather than check existing ones. No existing assertion is loosened. The only changed assertion is the echo line, which becomes parameterised and keeps its exact value for the original row.

@@ -9,9 +9,13 @@
 {
     [Theory]
     [InlineData(true, true, false, RepairStartDecision.DryRun)]
+    [InlineData(true, true, true, RepairStartDecision.DryRun)]
+    [InlineData(true, false, false, RepairStartDecision.DryRun)]
+    [InlineData(true, false, true, RepairStartDecision.DryRun)]
     [InlineData(false, true, false, RepairStartDecision.NeedsElevation)]
     [InlineData(false, true, true, RepairStartDecision.Start)]
     [InlineData(false, false, false, RepairStartDecision.Start)]
+    [InlineData(false, false, true, RepairStartDecision.Start)]
     public void Repair_start_decision_puts_dry_run_before_elevation(bool dryRun, bool needsAdmin, bool isAdmin, RepairStartDecision expected) =>
         Assert.Equal(expected, RepairRules.Decide(dryRun, needsAdmin, isAdmin));
 
@@ -22,6 +26,9 @@
         var advanced = RepairActionCatalog.GetCategories(advancedMode: true);
         Assert.Equal(new[] { RepairCategoryId.Diagnostics, RepairCategoryId.Repairs }, basic.Select(category => category.Id));
         Assert.Equal(RepairCategoryId.Advanced, advanced[^1].Id);
+        // Advanced mode shows Basic mode's categories in the same order, then its own.
+        Assert.Equal(basic.Select(category => category.Id), advanced.SkipLast(1).Select(category => category.Id));
+        Assert.All(advanced, category => Assert.NotEmpty(category.Actions));
 
         // Every command resolves through the runner's allowlist (the file itself exists only on Windows).
         foreach (var action in advanced.SelectMany(category => category.Actions).Append(RepairActionCatalog.SmartDiskLifeRefresh))
@@ -32,8 +39,15 @@
         foreach (var untrusted in new[] { "sfc.bat", "notepad.exe", ".exe" })
             Assert.Throws<InvalidOperationException>(() => ProcessRunner.ResolveTrustedExecutable(untrusted));
 
+        // Every action has its own id and a timeout the runner can wait on.
+        var allActions = advanced.SelectMany(category => category.Actions).ToList();
+        Assert.Equal(allActions.Count, allActions.Select(action => action.Id).Distinct().Count());
+        Assert.All(allActions, action => Assert.True(action.TimeoutSeconds > 0, $"{action.Id}: timeout {action.TimeoutSeconds}"));
+
         // "Open details" on a health check focuses a tile that Basic mode shows.
         var basicTitles = basic.SelectMany(category => category.Actions).Select(action => action.Title).ToList();
+        // Focus goes by title, so each title must name a single tile.
+        Assert.Equal(basicTitles.Count, basicTitles.Distinct().Count());
         foreach (var check in Enum.GetValues<HealthCheckId>())
         {
             if (RepairRules.HealthFocusTitle(check) is { } title)
@@ -44,17 +58,20 @@
         Assert.Equal(DiskLife.ToArguments(DiskLife.PrimaryScript), RepairActionCatalog.SmartDiskLifeRefresh.Arguments);
     }
 
-    [Fact]
-    public async Task Repair_run_that_cannot_start_reports_exit_minus_one_in_the_console()
+    [Theory]
+    [InlineData("notepad", "/x")]
+    [InlineData("notepad.exe", "/x")]
+    [InlineData("sfc.bat", "/scannow")]
+    public async Task Repair_run_that_cannot_start_reports_exit_minus_one_in_the_console(string command, string arguments)
     {
         var lines = new List<string>();
-        var action = new RepairAction("Untrusted", "Untrusted", "notepad", "/x", TimeoutSeconds: 5);
+        var action = new RepairAction("Untrusted", "Untrusted", command, arguments, TimeoutSeconds: 5);
 
         var result = await RepairActionRunner.RunAsync(action, lines.Add);
 
         Assert.Equal(new ProcessRunResult(-1, false, false, TimeSpan.Zero), result);
         Assert.False(result.Succeeded);
-        Assert.Equal("> notepad /x", lines[0]);
+        Assert.Equal($"> {command} {arguments}", lines[0]);
         Assert.StartsWith("ERROR: ", lines[1]);
         Assert.Equal(string.Empty, lines[^1]);
     }
@@ -76,6 +93,9 @@
         "WD Blue|N/A|Healthy;Disk|N/A|N/A")]
     [InlineData(false, "[{\"FriendlyName\": }]", "")]
     [InlineData(false, "Get-PhysicalDisk : access denied", "")]
+    [InlineData(false, "", "")]
+    [InlineData(false, "[]", "")]
+    [InlineData(true, "", "")]
     [InlineData(true, "[{\"Model\":\"ST1000\",\"Status\":\"OK\"},{\"Model\":\"\",\"Status\":\" \"},{\"Model\":\"Old\",\"Status\":\"Pred Fail\"}]",
         "ST1000|N/A|OK (fallback);Disk|N/A|N/A;Old|N/A|Pred Fail")]
     public void Disk_life_rows_from_powershell_output(bool fallback, string output, string expectedRows)
